The back key test for a disabled Escape only checks that the popup stays active. It should also establish that an ignored press triggers none of the popup's actions and is not acted on once the key is enabled again, because a player would see a popup dismissed unprompted.

BackKeyIsIgnoredWhileDisabled opens a PopupSystem with SYSTEM_OK and no callbacks, presses Escape, steps once, and asserts that disableEscapeKey is above zero and the popup is still active. Staying active is only part of being ignored. If the manager ran the popup's close or OK action while leaving the object active, the test would still pass. It also stops after that single step, so nothing covers what becomes of the press when disableEscapeKey later drops to zero.

For the first gap I keep the same test and the same SYSTEM_OK type, and pass Init a close action and an OK action that each set a flag. Both existing assertions stay, and both flags must be false at the end. For the second gap I prefer a separate case with SYSTEM_OK_CLOSE, the type that carries a close action in its name. Switching the existing test to that type would lose the SYSTEM_OK case, and continuing that test past re-enabling would mix two questions in one failure.

The new case counts closes instead of using a flag, because the order matters. Escape is pressed while disabled and a frame runs; then disableEscapeKey becomes 0 and another frame runs with no new press. The count must still be 0 and the popup active. A second Escape and one more frame must bring the count to exactly 1 and deactivate the popup. That last half matters: without it, a popup that could never be closed by Escape would satisfy the case too.

Take a manager that calls the close action while disabled but leaves the popup active: today the test passes, whereas now closed is true and Assert.False(closed) fails. Take one that remembers the blocked press and replays it at zero: today nothing notices, whereas the new case finds a count of 1 where it expects 0. The case relies on PressKey lasting for one frame only, which is probably so but should be confirmed in the engine host. No game code has to change for this.

@@ -81,7 +81,8 @@
 	{
 		PopupManager manager = StartTitle();
 		PopupSystem popup = manager.Open<PopupSystem>();
-		popup.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK);
+		bool closed = false, ok = false;
+		popup.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, () => closed = true, go => ok = true);
 
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Step();
@@ -90,6 +91,30 @@
 		// reaches no popup here.
 		Assert.True(manager.disableEscapeKey > 0);
 		Assert.True(popup.gameObject.activeSelf);
+		Assert.False(closed);
+		Assert.False(ok);
+	}
+
+	[Fact]
+	public void BackKeyPressedWhileDisabledIsNotKeptForLater()
+	{
+		PopupManager manager = StartTitle();
+		int closed = 0;
+		PopupSystem popup = manager.Open<PopupSystem>();
+		popup.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK_CLOSE, false, 0f, () => closed++, null);
+
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Step();
+		manager.disableEscapeKey = 0;
+		EngineHost.Step();
+		Assert.Equal(0, closed);
+		Assert.True(popup.gameObject.activeSelf);
+
+		// Only a new press closes the popup.
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Step();
+		Assert.Equal(1, closed);
+		Assert.False(popup.gameObject.activeSelf);
 	}
 
 	[Fact]
